The options screen lets players switch sound effects, music and instructions on or off, but there is no way to switch vibration off. Players who find buzzing annoying, or who play in quiet places, have no control over it, and gameplay code has no stored preference to check. Add a vibration on/off toggle to the options screen that works like the existing ones. It should start on for new players, show "On"/"Off", respond only while options is open, be tracked like the other toggles, and give a short buzz when switched on. Older menu scenes that lack the new button must keep working.

The options screen today has three toggles: sfx, music and instructions. Each one has an InputElement that is hooked in OnEnable and unhooked in OnDisable. Each has a handler that reads a PlayerPrefs key holding 0 or 1, flips it, tracks the press under an "Options_...OnBtn" or "Options_...OffBtn" label and writes "On" or "Off" into a tk2d label. OptionsButtonInput refreshes the labels when options opens, and OnEnable seeds every missing key with 1. Vibration has no key, no button and no handler, so a player cannot turn it off and no code can ask whether it should buzz.

The most natural shape is a fourth toggle built exactly like the other three. A new "vibration" key holds 0 or 1. A new button gets a handler behind the same gate that sfx, music and instructions use: showingOptionsScreen must be true, showingShopScreens and showingDallenexIntro must be false, and the action must be DOWN. The label shows "On" or "Off". Tracking uses "Options_VibrationOffBtn" and "Options_VibrationOnBtn", which keeps the analytics names in line with the existing ones. When the setting is switched on, I call Handheld.Vibrate() so the player feels the option take effect. I don't buzz when switching off, since that would contradict the choice just made.

One difference from the existing fields matters. Every menu scene and prefab built so far has no vibration button or label assigned. The menu tests also build a menu, tap its buttons, and read sfxOnOff.text. If OnEnable did this.vibrationBtn.inputAction += ... unconditionally, an existing scene would throw a NullReferenceException at enable time and never reach the tracking call or the key seeding. So the button and the label are optional. The hook in OnEnable and the unhook in OnDisable are both guarded by a null check on vibrationBtn. Every write to vibrationOnOff, and its Commit, is guarded by a null check on the label. A scene with the button but no label still toggles the stored value correctly.

I considered reusing one of the existing handlers with a key parameter, since the three toggles are nearly identical. But the handlers are not quite uniform. SfxButtonInput reads a missing key as 0. MusicButtonInput reads it as 1 and calls MuteMusic. InstructionsButtonInput calls nothing. Folding them together would change behaviour that tests and saved data may depend on. A separate handler in the same style keeps the other three untouched.

For the missing-key reading I follow the music toggle and pass 1 as GetInt's default everywhere the vibration key is read. That matters because ResetPlayerPrefsButton calls PlayerPrefs.DeleteAll and reseeds only totalGems and totalCoins. Its comment already notes that the setting defaults are not rewritten until OnEnable runs again. With a default of 1, a wiped key still reads as on, which matches what OnEnable will seed. The label and the toggle also agree with each other, unlike music, where a wiped key shows "Off". I extend that reset comment to name vibration too, since the same holds for it.

In OnEnable the seeding block gets a fourth check: if "vibration" is missing, it is set to 1. The comment above the block currently says sfx, music and instructions all start on. It has to name vibration as well, otherwise it becomes misleading.

In OptionsButtonInput, the label refresh gains a fourth if/else when vibrationOnOff is assigned. The trailing comment says "all three labels are committed together at the end", which stops being true. I reword it, and commit the vibration label only when it exists. The three existing labels keep exactly the text and commit order they have now.

The field declarations need two additions. vibrationBtn goes after instructionsBtn, with a short doc comment explaining that it may be unassigned. vibrationOnOff goes after instructionsOnOff. The doc comment above the labels begins "The three labels below", so it becomes "The labels below" and notes that the vibration label is optional. The class header describes "the sound, music and instructions toggles" acting only inside options, and that sentence is widened to include vibration. The doc on the first InputElement says the hook and unhook lists must stay in step. The guarded += and -= satisfy that, because both sides test the same field.

Two examples. On a first run the "vibration" key does not exist. Today nothing reads or writes it, and the options screen shows only three labels. Under the new lines, OnEnable writes vibration=1, and opening options sets vibrationOnOff to "On" because GetInt("vibration", 1) returns 1. A DOWN press on the vibration button then writes 0, sets the label to "Off", tracks "Options_VibrationOffBtn" and does not buzz. A second press writes 1, sets "On", tracks "Options_VibrationOnBtn" and calls Handheld.Vibrate(). If the same press arrives while showingOptionsScreen is false, for instance on the main menu, the gate rejects it and the key stays as it was.

Second example: a scene where neither vibrationBtn nor vibrationOnOff is assigned. Today OnEnable hooks fourteen handlers and seeds three keys. Under the new lines it still hooks those fourteen and skips the vibration hook. It seeds four keys, so "vibration" appears in PlayerPrefs with value 1 even though no button can change it. That is harmless, and gameplay code can still read it. OptionsButtonInput sets and commits the same three labels as before. OnDisable skips the vibration unhook.

A test should open options, tap the vibration button, and check that PlayerPrefs "vibration" goes from 1 to 0 and the label reads "Off". Tapping again should bring it back to 1 and "On". A tap while options is closed should leave the key alone. Another test should enable a menu whose vibration fields are null and confirm nothing throws, so the existing menu and small-button tests keep passing. After the reset-prefs button, reading the key with a default of 1 should still report on. Gameplay code that wants to vibrate can later check PlayerPrefs.GetInt("vibration", 1) == 1, probably wherever it currently reacts to crashes or pickups. That still has to be wired up separately and is not part of this window's job.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu window. OnEnable hooks each button to a handler and OnDisable unhooks them,
  * and three screen flags decide which presses count: play, shop, more games and options act only
- * while no options, shop or Dallenex intro screen is showing, and the sound, music and
- * instructions toggles act only inside options. Each toggle is stored as a 0/1 PlayerPrefs int and
+ * while no options, shop or Dallenex intro screen is showing, and the sound, music, instructions
+ * and vibration toggles act only inside options. Each toggle is stored as a 0/1 PlayerPrefs int and
  * copied into a tk2d label. A static path posts the best score to a score server through a helper
  * object, stores the returned rank in memory and PlayerPrefs, and raises NewGlobalRank.
  */
@@ -33,6 +33,12 @@
 
     public InputElement instructionsBtn;
 
+    /// <summary>
+    /// Optional vibration toggle inside options; scenes built before it existed leave it unassigned,
+    /// so it is hooked and unhooked only when set.
+    /// </summary>
+    public InputElement vibrationBtn;
+
     public InputElement xClose;
 
     /// <summary>
@@ -81,14 +87,16 @@
     public GameObject[] buttonsToTurnOffWhenShopIsShowing;
 
     /// <summary>
-    /// The three labels below show "On" or "Off" for the matching PlayerPrefs key and are refreshed
-    /// when options opens and on each toggle.
+    /// The labels below show "On" or "Off" for the matching PlayerPrefs key and are refreshed
+    /// when options opens and on each toggle; vibrationOnOff may be left unassigned.
     /// </summary>
     public tk2dTextMesh sfxOnOff;
 
     public tk2dTextMesh musicOnOff;
 
     public tk2dTextMesh instructionsOnOff;
+
+    public tk2dTextMesh vibrationOnOff;
 
     /// <summary>
     /// These coin and gem labels are filled by GetCurrentIapValues from the StoreHandler pack
@@ -170,11 +178,15 @@
         this.leaderboardBtn.inputAction += this.LeaderboardButton;
         this.delAchievementsBtn.inputAction += this.DeleteAchievementsButton;
         this.resetPlayerPrefsButton.inputAction += this.ResetPlayerPrefsButton;
+        if (this.vibrationBtn != null)
+        {
+            this.vibrationBtn.inputAction += this.VibrationButtonInput;
+        }
         // Ties camera input to the overlay so taps behind an open overlay don't reach the scene.
         DallenexOverlay.onVisibilityChanged += this.ToggleGlobalCamera;
         GameSettings.gameSettingsUpdated += this.CheckIfGameSettingsHaveChanged;
-        // Seeds each missing setting with 1, so on first run sfx, music and instructions all start
-        // on and the options labels read "On".
+        // Seeds each missing setting with 1, so on first run sfx, music, instructions and vibration
+        // all start on and the options labels read "On".
         if (!PlayerPrefs.HasKey("sfx"))
         {
             PlayerPrefs.SetInt("sfx", 1);
@@ -186,6 +198,10 @@
         if (!PlayerPrefs.HasKey("instructions"))
         {
             PlayerPrefs.SetInt("instructions", 1);
+        }
+        if (!PlayerPrefs.HasKey("vibration"))
+        {
+            PlayerPrefs.SetInt("vibration", 1);
         }
         Tracking.TrackThis("MainMenu");
     }
@@ -206,6 +222,10 @@
         this.leaderboardBtn.inputAction -= this.LeaderboardButton;
         this.delAchievementsBtn.inputAction -= this.DeleteAchievementsButton;
         this.resetPlayerPrefsButton.inputAction -= this.ResetPlayerPrefsButton;
+        if (this.vibrationBtn != null)
+        {
+            this.vibrationBtn.inputAction -= this.VibrationButtonInput;
+        }
         DallenexOverlay.onVisibilityChanged -= this.ToggleGlobalCamera;
         GameSettings.gameSettingsUpdated -= this.CheckIfGameSettingsHaveChanged;
     }
@@ -430,11 +450,27 @@
             {
                 this.instructionsOnOff.text = "Off";
             }
-            // tk2d text meshes only show a changed text after Commit, so all three labels are
-            // committed together at the end.
+            // The vibration label is optional; a missing key reads as 1 (on), matching the seed.
+            if (this.vibrationOnOff != null)
+            {
+                if (PlayerPrefs.GetInt("vibration", 1) == 1)
+                {
+                    this.vibrationOnOff.text = "On";
+                }
+                else
+                {
+                    this.vibrationOnOff.text = "Off";
+                }
+            }
+            // tk2d text meshes only show a changed text after Commit, so the labels are committed
+            // together at the end, the vibration label only when it is assigned.
             this.sfxOnOff.Commit();
             this.musicOnOff.Commit();
             this.instructionsOnOff.Commit();
+            if (this.vibrationOnOff != null)
+            {
+                this.vibrationOnOff.Commit();
+            }
         }
     }
 
@@ -516,6 +552,32 @@
                 Tracking.TrackThis("Options_InstructionsOnBtn");
             }
             this.instructionsOnOff.Commit();
+        }
+    }
+
+    private void VibrationButtonInput(InputElement element, InputElement.InputAction action, IInput input)
+    {
+        // Same gate as the other option toggles; a missing key reads as 1 (on), matching the seed
+        // written in OnEnable.
+        if (this.showingOptionsScreen && !this.showingShopScreens && !this.showingDallenexIntro && action == InputElement.InputAction.DOWN)
+        {
+            if (PlayerPrefs.GetInt("vibration", 1) == 1)
+            {
+                PlayerPrefs.SetInt("vibration", 0);
+                Tracking.TrackThis("Options_VibrationOffBtn");
+            }
+            else
+            {
+                PlayerPrefs.SetInt("vibration", 1);
+                Tracking.TrackThis("Options_VibrationOnBtn");
+                // A short buzz confirms the setting on devices that can vibrate.
+                Handheld.Vibrate();
+            }
+            if (this.vibrationOnOff != null)
+            {
+                this.vibrationOnOff.text = (PlayerPrefs.GetInt("vibration", 1) == 1) ? "On" : "Off";
+                this.vibrationOnOff.Commit();
+            }
         }
     }
 
@@ -578,8 +640,8 @@
 
     private void ResetPlayerPrefsButton(InputElement element, InputElement.InputAction action, IInput input)
     {
-        // Wipes every PlayerPrefs key, then seeds 150 gems and 50000 coins; the sfx, music and
-        // instructions defaults are not rewritten until OnEnable runs again.
+        // Wipes every PlayerPrefs key, then seeds 150 gems and 50000 coins; the sfx, music,
+        // instructions and vibration defaults are not rewritten until OnEnable runs again.
         if (action == InputElement.InputAction.DOWN && !this.showingOptionsScreen && !this.showingShopScreens && !this.showingDallenexIntro)
         {
             PlayerPrefs.DeleteAll();
